Forwarding a project event to the browser is spelled out separately for opening and for closing. Each event needs its own field, its own subscription and its own near-identical method, and the platform's event name sits far from the name the browser receives, although the two differ for closing. Make each forwarded event a single declaration that shows both names together, so that further project events are easy to add. What the browser receives today must not change.

The class listens for two project events and passes each on to the browser. For each one it holds a field, creates an EventHandler in the constructor, attaches a method, and that method unwraps the parameter and calls NotifyEmanage. The bodies of OnPostOpenProject and OnPreCloseProject are the same apart from the string in the second argument, and their comments repeat the same sentence about sending a message to the browser.

The repetition hides the one thing that really matters here, which is the mapping between two names. On opening, the platform event "Eplan.EplApi.OnPostOpenProject" becomes "OnPostOpenProject" in the browser, so the names match. On closing, "Eplan.EplApi.OnUserPreCloseProject" becomes "OnPreCloseProject", without the word User. Today the first half of that pair stands in the constructor and the second half inside a method further down. Someone adding a third event by copying has to touch the field, the constructor and a new method, and can easily leave a copied browser name in place, which the compiler would not notice.

I want one method, ForwardProjectEvent, that takes the platform name and the browser name, subscribes, and forwards. The constructor then reads as a short list of pairs. A smaller step would be to keep both methods and move only their shared body into a helper, but that leaves the names apart and still asks for a field and a method per event. A lookup table walked in a loop would also work, yet for two entries it adds a structure where two plain calls say the same thing, each with room for its own comment.

The handlers still need to be held somewhere. The present fields keep them referenced for as long as the object lives, and I do not want to lose that by leaving them as locals, since a subscription probably depends on its handler staying alive. A list replaces the two fields and takes any number of handlers, at the cost of an import for System.Collections.Generic. It holds two entries after construction and does not grow afterwards. The connector creates this class once, through a null-coalescing assignment to a static field, so the constructor signature has to stay as it is.

Take a project named "Demo". When it is opened, the present code calls NotifyEmanage with "Demo" and "OnPostOpenProject"; the new code makes the same call, with the event name taken from the second argument of the first declaration. When it is closed, both versions call it with "Demo" and "OnPreCloseProject". Each call to ForwardProjectEvent has its own browserEventName, so the two callbacks cannot pick up each other's name. The subscriptions are also made in the same order, opening first.

A test should pin down exactly those pairs, above all the closing one, because the difference between its names looks like a typo that somebody might tidy away. I also put a comment next to that declaration saying the difference is intended. Raising the real events probably needs the host application running, so this may have to be a check in the application: open a project, close it, and confirm that one event with the expected name arrives in the page each time.

@@ -2,42 +2,39 @@
 using Quadato.DorvaLix.DataModel;
 using Quadato.IxmeZo.EManage.Models;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 
 namespace Quadato.IxmeZo.EManage.Utilities
 {
     public class ProjectEventHandler
     {
         EManageJsConnector connector;
-        EventHandler openProjectEventHandler;
-        EventHandler preCloseProjectEventHandler;
+        readonly List<EventHandler> projectEventHandlers = new List<EventHandler>();
 
         public ProjectEventHandler(EManageJsConnector connector)
         {
             this.connector = connector;
 
-            // OnPostOpenProject Event Handler for opening project
-            openProjectEventHandler = new EventHandler("Eplan.EplApi.OnPostOpenProject");
-            openProjectEventHandler.EplanEvent += new EventHandlerFunction(OnPostOpenProject);
+            // Triggered when a project is opened
+            ForwardProjectEvent("Eplan.EplApi.OnPostOpenProject", "OnPostOpenProject");
 
-            // OnPreCloseProject Event Handler for closing project
-            preCloseProjectEventHandler = new EventHandler("Eplan.EplApi.OnUserPreCloseProject");
-            preCloseProjectEventHandler.EplanEvent += new EventHandlerFunction(OnPreCloseProject);
+            // Triggered when a project is closed, the browser intentionally gets a different name
+            ForwardProjectEvent("Eplan.EplApi.OnUserPreCloseProject", "OnPreCloseProject");
         }
 
-        // OnPostOpenProject is triggered when a project is opened.
-        // Then the event is forwarded to the e.cloud component by sending a message to the browser.
-        void OnPostOpenProject(IEventParameter iEventParameter)
+        // Subscribes to the platform event with the name eplanEventName.
+        // Each time it is triggered, it is forwarded as browserEventName by sending a message to the browser.
+        private void ForwardProjectEvent(string eplanEventName, string browserEventName)
         {
-            EventParameterString eventProjectNameParameter = new EventParameterString(iEventParameter);
-            this.NotifyEmanage(eventProjectNameParameter.String, "OnPostOpenProject");
-        }
+            EventHandler projectEventHandler = new EventHandler(eplanEventName);
+            projectEventHandler.EplanEvent += new EventHandlerFunction(iEventParameter =>
+            {
+                EventParameterString eventProjectNameParameter = new EventParameterString(iEventParameter);
+                this.NotifyEmanage(eventProjectNameParameter.String, browserEventName);
+            });
 
-        // OnPreCloseProject is triggered when a project is closed.
-        // Then the event is forwarded to the e.cloud component by sending a message to the browser.
-        void OnPreCloseProject(IEventParameter iEventParameter)
-        {
-            EventParameterString eventProjectNameParameter = new EventParameterString(iEventParameter);
-            this.NotifyEmanage(eventProjectNameParameter.String, "OnPreCloseProject");
+            // Keep a reference so that the handler lives as long as this object
+            projectEventHandlers.Add(projectEventHandler);
         }
 
         private void NotifyEmanage(string projectName, string eventName)
